Choosing 2FSK as the radio standard switches the equalizer off, and choosing OQPSK again makes the equalizer controls available but leaves the equalizer off. A user who had it on, looks at a 2FSK signal and comes back therefore measures OQPSK without equalization, with no hint that a setting was lost. Going back to OQPSK should bring the equalizer back on if 2FSK was what switched it off. An equalizer the user had left off must stay off, and the modulation format and the availability of the controls should follow the standard exactly as today.

FirstChange reacts to two radio standards. For Oqpsk it writes OffsetQpsk to the modulation format and sets Enabled to true on the five equalizer parameters. For Fsk2 it writes Fsk2, sets _eqFilterState.Value to false and sets Enabled to false on the same five. The two branches mirror each other for availability but not for the value: one forces the equalizer off, and the other says in its own comment that the equalizer value is not changed, only made available. The user's choice is overwritten on the way in and nothing remembers it for the way out.

Take a user on OQPSK with EqualizerState true. Selecting 2FSK makes it false and disabled; selecting OQPSK makes it enabled and still false. With the new behaviour the same sequence ends with it enabled and true. If EqualizerState starts false, the sequence ends enabled and false both now and afterwards, which is right, because 2FSK took nothing away from that user. Length, convergence, hold and reset only have their Enabled flag written here, so their values need no such treatment.

I want to remember one fact: that 2FSK found the equalizer on and switched it off. A private bool, _eqForcedOff, is enough. The alternative is to save the previous value and write it back whatever it was. That would also write false on return, and could overwrite a value set some other way while 2FSK was active. Writing only true, and only when the flag is set, leaves every other case with the value it has today. Always switching the equalizer on for OQPSK would be simpler still, but it would override users who deliberately keep it off.

The order inside the 2FSK branch matters. The nearby comment mentions an unsupported-equalizer path in ModulationFormatDepInfo, and that path probably forces the equalizer off too when the format becomes Fsk2. If that runs as soon as _modFormat.Value is written, reading EqualizerState afterwards would always find false and the feature would silently do nothing. So I read the state first, then write the format, then force the value off as now. That is correct whether the other dependency runs at once or later.

FirstChange may also run more than once while 2FSK stays selected. The second run finds EqualizerState already false. If I assigned the flag from the current value, that run would erase the note made by the first. I therefore only ever set the flag to true in this branch and never clear it there. Clearing belongs to the OQPSK branch, where the note is used up.

On the OQPSK side I make the controls available first and switch the equalizer on afterwards, so the parameter is never written to true while it is still disabled. I clear the flag just before writing the value, so that if the write leads back into this method the restore is not repeated. Once it is cleared, a user who turns the equalizer off under OQPSK and visits 2FSK again gets it back off. A standard that is neither of the two matches neither branch, so the flag simply waits for the next OQPSK.

Both branches also repeat the same five Enabled assignments with only the literal differing. Since I am reworking both, I put them in one private method, SetEqualizerEnabled, which takes the bool and writes the five in the same order as before. The branches then show what really differs between the standards: the format and the handling of the value. The file's header comment and the comment in the OQPSK branch both need correcting, since OQPSK can now change the equalizer value.

The flag lives in the object. ZigBeeDDemod adds one ShortRangeCommsRadioStandardDepInfo to its DependencyResolver, and the constructor keeps its signature, so that line is unaffected. What still has to be checked is preset and state recall: if either goes from 2FSK to OQPSK and expects the equalizer off, a pending note would switch it on. It also needs confirming that the format dependency does not switch the equalizer off for OffsetQpsk after this method has run, though that is unlikely given that its controls are enabled there.

Tests should pin the round trip with the equalizer on and with it off, two consecutive 2FSK calls followed by OQPSK, and OQPSK as the very first standard, where the value must stay untouched. One more should turn the equalizer off after a restore and repeat the trip, expecting off. Each should also assert the format and all five Enabled flags after every step, since those must match today's results.

@@ -1,8 +1,9 @@
 /*
  * Maps the short-range radio standard onto a modulation format and the equalizer controls.
  * FirstChange handles two standards: OQPSK selects OffsetQpsk and enables every equalizer setting,
- * while 2FSK selects Fsk2, forces the equalizer off and disables all of its settings. Any other
- * standard changes nothing, and the class lists no superiors.
+ * while 2FSK selects Fsk2, forces the equalizer off and disables all of its settings. An equalizer
+ * that 2FSK switched off is switched on again by the next OQPSK. Any other standard changes
+ * nothing, and the class lists no superiors.
  */
 namespace BriroDor.Measurements.DDemod
 {
@@ -33,6 +34,12 @@
         protected IBooleanParameter _eqFilterHoldState;
         protected IBooleanParameter _eqFilterReset;
 
+        /// <summary>
+        /// True while an equalizer that was on has been switched off by 2FSK and not yet been
+        /// switched on again by OQPSK.
+        /// </summary>
+        private bool _eqForcedOff;
+
         public ShortRangeCommsRadioStandardDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IParameter>(Names.RadioStandard), _sups, Names.RadioStandard)
         {
@@ -46,35 +53,55 @@
             _eqFilterReset = dict.SafeGet<IBooleanParameter>("EqualizerReset");
         }
 
+        /// <summary>
+        /// Makes all equalizer settings available or unavailable together. Only Enabled is
+        /// written, never a value.
+        /// </summary>
+        private void SetEqualizerEnabled(bool enabled)
+        {
+            _eqFilterState.Enabled = enabled;
+            _eqFilterLength.Enabled = enabled;
+            _eqFilterHoldState.Enabled = enabled;
+            _eqFilterConvergence.Enabled = enabled;
+            _eqFilterReset.Enabled = enabled;
+        }
+
         public override void FirstChange()
         {
             // The two checks are separate ifs, but a single enum value can match at most one of
             // them.
             if ((DigitalDemodRadioStandard)_radioStd.Value == DigitalDemodRadioStandard.Oqpsk)
             {
-                // ModulationFormat is written before the equalizer controls are touched. Under
-                // OQPSK the equalizer value itself is not changed, only made available.
+                // ModulationFormat is written before the equalizer controls are touched.
                 _modFormat.Value = ModulationFormat.OffsetQpsk;
 
-                _eqFilterState.Enabled = true;
-                _eqFilterLength.Enabled = true;
-                _eqFilterHoldState.Enabled = true;
-                _eqFilterConvergence.Enabled = true;
-                _eqFilterReset.Enabled = true;
+                SetEqualizerEnabled(true);
+
+                // Only an equalizer that 2FSK switched off is switched on again. In every other
+                // case the equalizer value itself is not changed, only made available.
+                if (_eqForcedOff)
+                {
+                    _eqForcedOff = false;
+                    _eqFilterState.Value = true;
+                }
             }
 
             if ((DigitalDemodRadioStandard)_radioStd.Value == DigitalDemodRadioStandard.Fsk2)
             {
+                // Read before ModulationFormat is written, because that write may itself lead to
+                // the equalizer being switched off. The flag is never cleared here: a repeated
+                // 2FSK finds the equalizer already off.
+                if (_eqFilterState.Value)
+                {
+                    _eqForcedOff = true;
+                }
+
                 _modFormat.Value = ModulationFormat.Fsk2;
 
                 // Unlike the unsupported-equalizer path in ModulationFormatDepInfo, 2FSK also
                 // disables EqualizerState after forcing it off.
                 _eqFilterState.Value = false;
-                _eqFilterState.Enabled = false;
-                _eqFilterLength.Enabled = false;
-                _eqFilterHoldState.Enabled = false;
-                _eqFilterConvergence.Enabled = false;
-                _eqFilterReset.Enabled = false;
+                SetEqualizerEnabled(false);
             }
         }
     }
